When a player changes the club name, user name or comment on the profile dialog, the confirmation only shows the text that came back from the server's check. It does not show the current value, and it does not say when the returned text differs from what was typed, so a player can approve something they did not enter. The confirmation for all three items should show the text before and after the change, with a readable placeholder if nothing is set yet, and should point out when the entered text was altered. What gets submitted must stay the same.

All three items behave the same way today. Once the validate call returns, the handler overwrites input_text with the field from the result (name, userName or comment), creates the confirmation dialog and sets its message to a single sentence around that value. For the club name that is "クラブ名は", the value, then "でよろしいですか？". The other two differ only in the item name.

The weakness is in that overwrite. After input_text = result.name the typed text is gone, so nothing further down could tell the player that the server handed back something else. The validate result is a string the client accepts as given, and the code exists precisely because it may not match the input. The message also never mentions the value being replaced, so the player has to remember it while deciding.

I want the confirmation to answer two questions: what changes into what, and whether the new text is really what was entered. So the message gets a 変更前 line and a 変更後 line, and directly under them a short ※ notice that appears only when the typed and returned strings differ. The server's text still goes into input_text exactly as now, so everything after the message keeps working with the validated value.

The current value comes from the label on this dialog: mTextClubName, mTextUserName or mTextComment. I copy it into a local before the validate request goes out rather than reading it in the result handler. The reply can arrive later, and the status dialog may be gone by then; a plain string captured up front does not depend on the label component still being alive. The typed text has to be copied before the overwrite in any case, so both locals sit together just ahead of the call.

One alternative is to extend each of the three format strings in place. With a placeholder for an unset value and an optional notice, that would mean the same two conditions written three times, and the wording would soon drift apart. A small private static method that takes the item name and the three strings keeps the wording in one spot, and being static it touches no component. Another option is to show the notice in a separate dialog before the confirmation, but that adds a tap and splits information the player needs at the moment of deciding.

Take a club label of さくらFC and an input of みどりFC with a trailing space, and suppose the server returns it without the space. At present the message is "クラブ名は\n\nみどりFC\n\nでよろしいですか？", with no hint of either the old name or the adjustment. With the new wording it is "クラブ名を変更します\n\n変更前：さくらFC\n変更後：みどりFC\n※入力内容から一部変更されています\n\nよろしいですか？". The difference there is only a space, but the notice is still correct, and for a visible substitution it matters much more.

An item with no value yet needs care, most likely the comment. If the comment label is empty and the player enters よろしく, which comes back unchanged, a bare 変更前 line would look like a display fault. The method puts （未設定） there instead, giving "コメントを変更します\n\n変更前：（未設定）\n変更後：よろしく\n\nよろしいですか？" with no notice. That placeholder is only part of the message; it never reaches input_text, so it cannot be submitted as a comment.

If the player enters the same text that is already set, both lines show the same value. I leave that alone: it is accurate, it makes the lack of a change obvious, and refusing the submission would be a different behaviour from what is wanted here. The comparison is an ordinary string inequality, so differences in case or width count as alterations, which is right because the player typed something else. Names containing braces are safe as well, since they are passed to string.Format as arguments and never as the format itself.

The message grows from five lines to six, or seven with the notice, before any wrapping. A long comment behind the 変更後： prefix probably wraps sooner than it does today, so the message area of the confirmation prefab still has to be checked with a comment at full length. I keep the labels on the same line as their values to hold the height down. UI_MenuDialog creates this status dialog through UIManager, and no public member changes, so it needs no adjustment. The summary at the top of the source describes the confirmation and has to mention the new content.

Tests should pin the message for four cases: returned text equal to the input, returned text different, an empty current value, and input identical to the current value. They should also confirm that each of the three items uses its own name and label, because a copied handler that reads the wrong label is the likeliest slip. Finally, input_text must still hold the server's value after the message is built, not the typed one.

@@ -2,7 +2,8 @@
  * Shows a user's profile: club name, user name, club level, experience to the next level with a
  * gauge, appeal comment, captain card and appeal trophy. The club, user and comment buttons each
  * open a large input dialog with a length limit. Non-empty text is checked by a server validate
- * call, and the text the server returns is shown in a confirmation dialog. On Yes, both dialogs
+ * call, and a confirmation dialog shows the current text above the text the server returns, with
+ * a notice when the returned text differs from what was typed. On Yes, both dialogs
  * close and the owner's callback receives that text plus an action that updates the label, so the
  * label changes only when the owner runs that action. The trophy button opens the trophy dialog
  * and redraws the trophy node from its result.
@@ -158,6 +159,10 @@
                     return;
                 }
 
+                // 確認ダイアログで比較できるように、通信前に現在の値と入力値を控えておく
+                var current_text = mTextClubName.text;
+                var typed_text = input_text;
+
                 // The callback receives the server's result, and its name replaces the typed text
                 // before the confirmation is shown.
                 Common.AjaxUserController.NameValidate.Action(input_text,
@@ -168,7 +173,8 @@
                         // 確認ダイアログ展開
                         var confirm_dialog = UIManager.I.CreateDialog<UI_ConfirmDialog>(
                             ResourceInfo.UI.Common.CreateConfirmDialog(), true);
-                        confirm_dialog.message.text = string.Format("クラブ名は\n\n{0}\n\nでよろしいですか？", input_text);
+                        confirm_dialog.message.text = CreateChangeMessage(
+                            "クラブ名", current_text, typed_text, input_text);
                         confirm_dialog.SetCallback(
                             () =>
                             {
@@ -227,6 +233,10 @@
                     return;
                 }
 
+                // 確認ダイアログで比較できるように、通信前に現在の値と入力値を控えておく
+                var current_text = mTextUserName.text;
+                var typed_text = input_text;
+
                 Common.AjaxUserController.UsernameValidate.Action(input_text,
                     result =>
                     {
@@ -237,7 +247,8 @@
                         // 確認ダイアログ展開
                         var confirm_dialog = UIManager.I.CreateDialog<UI_ConfirmDialog>(
                             ResourceInfo.UI.Common.CreateConfirmDialog(), true);
-                        confirm_dialog.message.text = string.Format("ユーザー名は\n\n{0}\n\nでよろしいですか？", input_text);
+                        confirm_dialog.message.text = CreateChangeMessage(
+                            "ユーザー名", current_text, typed_text, input_text);
                         confirm_dialog.SetCallback(
                             () =>
                             {
@@ -291,6 +302,10 @@
                         return;
                     }
 
+                    // 確認ダイアログで比較できるように、通信前に現在の値と入力値を控えておく
+                    var current_text = mTextComment.text;
+                    var typed_text = input_text;
+
                     Common.AjaxUserController.CommentValidate.Action(input_text,
                         result =>
                         {
@@ -301,7 +316,8 @@
                             // 確認ダイアログ展開
                             var confirm_dialog = UIManager.I.CreateDialog<UI_ConfirmDialog>(
                                 ResourceInfo.UI.Common.CreateConfirmDialog(), true);
-                            confirm_dialog.message.text = string.Format("コメントは\n\n{0}\n\nでよろしいですか？", input_text);
+                            confirm_dialog.message.text = CreateChangeMessage(
+                                "コメント", current_text, typed_text, input_text);
                             confirm_dialog.SetCallback(
                                 () =>
                                 {
@@ -331,6 +347,32 @@
             mDialog = dialog;
         }
 
+        /// <summary>
+        /// 変更確認ダイアログに表示する文言を作る
+        /// </summary>
+        /// <param name="item_name">変更する項目の名前</param>
+        /// <param name="current_text">現在設定されている値</param>
+        /// <param name="typed_text">プレイヤーが入力した値</param>
+        /// <param name="new_text">サーバーの確認を通った値</param>
+        private static string CreateChangeMessage(
+            string item_name, string current_text, string typed_text, string new_text)
+        {
+            // 未設定の項目は変更前が空欄に見えてしまうので、代わりの文言を出す
+            var before_text = string.IsNullOrEmpty(current_text) ? "（未設定）" : current_text;
+
+            var message = string.Format(
+                "{0}を変更します\n\n変更前：{1}\n変更後：{2}\n",
+                item_name, before_text, new_text);
+
+            // サーバーから返った値が入力値と違う場合だけ知らせる
+            if (typed_text != new_text)
+            {
+                message += "※入力内容から一部変更されています\n";
+            }
+
+            return message + "\nよろしいですか？";
+        }
+
         public void OnClickTorophy()
         {
             // The callback runs when the trophy dialog closes and receives its last appeal trophy;
